The loading tests say the error report is written beside the entry schema rather than in the download folder, but they never check the second half of that. Each test passes Sample.TempFolder() straight into TaxonomyLoading and throws the path away. A loader that also wrote the report into the download folder would pass, and so would one that wrote it only there if both calls returned the same folder. Both report tests should keep the download folder they hand over, prove it is a different place from the entry folder, and fail if a report turns up there.

The two report tests, ATotalWithoutATotalLabelIsReportedBesideTheEntry and ATopLevelHypercubeIsCheckedAndTheCheckGoesOn, share a shape. They take a temp folder, copy the sample into it and alter sample-pre.xml. Then they build a TaxonomyLoading whose first argument is a second, inline call to Sample.TempFolder(), load folder + "sample.xsd", and read folder + "hycerrors_sample.txt". The path passed as the download folder is never stored, so nothing after the load can look inside it.

That leaves the tests checking only half of what they claim. Reading the report from the entry folder shows a report exists there. It does not show that the loader kept it out of the download folder. If the loader wrote hycerrors_sample.txt both beside the schema and into the download folder, both tests would still pass.

There is also a quieter case. The tests rely on Sample.TempFolder() giving a fresh folder on every call. That is probably how it behaves, but nothing here checks it. If it returned the same path twice, the entry folder and the download folder would be one directory. A report written into the download folder would then sit exactly where the tests read it, and they could not tell "beside the entry" from "in the downloads".

The fix is to keep the download folder in a local, downloads, taken from Sample.TempFolder() right after folder. I pass that local to the TaxonomyLoading constructor instead of the inline call. I then assert the two differ with Assert.NotEqual(folder, downloads), so the location check means something. After the existing assertion in each test, I add Assert.False(File.Exists(downloads + "hycerrors_sample.txt")). The concatenation follows the style the file already uses with folder, which probably carries a trailing separator. I make the same change in both tests because both read the report from the entry folder and both make the same claim.

I considered a broader check, an empty Directory.GetFiles(downloads, "hycerrors*"), which would also catch a report under a slightly different name. That call throws if the folder was never created. Whether Sample.TempFolder() creates the directory or only returns a path still has to be checked. File.Exists is safe either way and tests the very file name the loader uses beside the entry, so I use it. I leave the first test alone: it loads through Sample.Load() and never reads a report.

Nothing already checked gets looser. The exact-text Assert.Equal in the total-label test still pins the report to that single calculation message. The Assert.Contains in the hypercube test still requires the "has order 2 in presentation linkbase" line for SegmentTable. The new lines only add conditions after those. The loader call is the same apart from receiving a named folder rather than an anonymous one. The existing comments stay true: one explains why whole-text comparison means a single message, the other why other lines may come before the order-2 line. I add a short comment at each new check so the reason is plain.

Two examples show the difference. Take a loader that writes the total-label report both to folder + "hycerrors_sample.txt" and to its download folder. Today the total-label test reads "CALCULATION ERROR>> TOTAL LABEL NOT FOUND, SHEET: " + Sample.BalanceSheet + " ELEMENT :" + Sample.Href("Assets") from the entry folder and passes. With the new lines, the same Assert.Equal passes, but File.Exists(downloads + "hycerrors_sample.txt") is true and Assert.False fails. Now suppose Sample.TempFolder() returned the same path on both calls. Today the tests pass whatever the loader does with its download folder. With the new lines, Assert.NotEqual fails before any loading, naming the setup as the problem rather than hiding it.

The cost is small: one local and two assertions per test. It leaves the tests matching what their own wording says, that the report lands beside the entry schema and not in the download folder.

@@ -49,24 +49,33 @@
         public void ATotalWithoutATotalLabelIsReportedBesideTheEntry()
         {
             string folder = Sample.TempFolder();
+            // The download folder is kept so the test can show the report stays out of it; it must
+            // differ from the entry folder or the location check proves nothing.
+            string downloads = Sample.TempFolder();
+            Assert.NotEqual(folder, downloads);
             Sample.CopyTo(folder);
             // Removing every totalLabel preferredLabel attribute leaves the Assets total without
             // its total label.
             File.WriteAllText(folder + "sample-pre.xml",
                 File.ReadAllText(folder + "sample-pre.xml").Replace(" preferredLabel=\"http://www.xbrl.org/2003/role/totalLabel\"", ""));
 
-            new TaxonomyLoading(Sample.TempFolder(), null, null).LoadEntireTaxonomy(folder + "sample.xsd", true, true);
+            new TaxonomyLoading(downloads, null, null).LoadEntireTaxonomy(folder + "sample.xsd", true, true);
 
             // Comparing the whole file text means the report holds this single message and nothing
             // else.
             Assert.Equal("CALCULATION ERROR>> TOTAL LABEL NOT FOUND, SHEET: " + Sample.BalanceSheet + " ELEMENT :" + Sample.Href("Assets"),
                 File.ReadAllText(folder + "hycerrors_sample.txt"));
+            // The report belongs beside the entry schema only, so the download folder holds none.
+            Assert.False(File.Exists(downloads + "hycerrors_sample.txt"));
         }
 
         [Fact]
         public void ATopLevelHypercubeIsCheckedAndTheCheckGoesOn()
         {
             string folder = Sample.TempFolder();
+            // As above, the download folder is kept and must differ from the entry folder.
+            string downloads = Sample.TempFolder();
+            Assert.NotEqual(folder, downloads);
             Sample.CopyTo(folder);
             // The opening tag of the balance sheet link serves as the anchor, so the Replace below
             // inserts the Tables link just before it.
@@ -80,11 +89,13 @@
                 Arc("T", "X", 1) + Arc("S", "T2", 2) + "</link:presentationLink>";
             File.WriteAllText(folder + "sample-pre.xml", File.ReadAllText(folder + "sample-pre.xml").Replace(balanceSheet, tables + balanceSheet));
 
-            new TaxonomyLoading(Sample.TempFolder(), null, null).LoadEntireTaxonomy(folder + "sample.xsd", true, true);
+            new TaxonomyLoading(downloads, null, null).LoadEntireTaxonomy(folder + "sample.xsd", true, true);
 
             // Other lines may precede this one; the check reports the hypercube found at order 2
             // instead of stopping after the first root.
             Assert.Contains(Sample.Href("SegmentTable") + " has order 2 in presentation linkbase", File.ReadAllLines(folder + "hycerrors_sample.txt"));
+            // The report belongs beside the entry schema only, so the download folder holds none.
+            Assert.False(File.Exists(downloads + "hycerrors_sample.txt"));
         }
     }
 }
